Alarm completion is inconsistent about letter case. Typing an alarm name in lower case after `$Alarm.Group.` still suggests the name, but carrying on in the same case to the alarm type or its property suggests nothing, and neither does a group name whose case differs from the stored one. Please let the group, variable and alarm type parts match in any case, with an exact spelling still winning where one exists. When a path can be read both as "variable, type" and as "variable, type, property", each reading should give its own suggestions. Root keywords stay as they are.

The completion path for alarms has two standards for letter case. When a bound variable starts with the typed text, a name item is added, and the comment beside that branch says that name matching is case-insensitive. One step further, the same variable is compared with `==` against the typed text minus its last part, or minus its last two parts. A user who types in lower case is helped with the name and then dropped as soon as a period and a type follow.

Take a group G1 with one alarm whose variable is "Tank1", and assume the alarm's type is Hi. For the search text "tank1.h", `PossibleVariableName1` is "tank1". The comparison "Tank1" == "tank1" is false, so no alarm id is collected, the query for types is never reached and the method returns an empty set. With "Tank1.h" the same alarm does get its type suggested, so the only difference is the capital letter in the variable.

The type part has the same trouble one level deeper. `PrepareSearchInfo` accepts the second-to-last part only if `AlarmTypes.Contains` finds it, which is an ordinal test. "Tank1.hi.Mes" fails there and `PossibleVariableName2` is never set, so no property is suggested. The group is the third spot: both the property listing and the alarm lookup compare `g.Name` with the typed group name for equality, and whatever the database makes of that comparison, the code gives no second chance when it finds nothing.

The simplest cure is to swap every `==` for a case-insensitive comparison, but that changes results for people who already type correctly. If a group holds both "Tank1" and "tank1" as separate variables, the text "Tank1.H" finds only the alarms of the first today. A plain case-insensitive match would mix in the second variable's types. So I want two passes: ordinal first, and ignoring case only when the ordinal pass finds nothing. That rule goes into `FindAlarmIds`, and the group and type lookups follow the same order.

For the group I keep the equality query as the first step, so a correctly typed group costs one query as now. Only on a miss do I read the group names and compare them in memory with `OrdinalIgnoreCase`, then fetch the id by the stored name. I could lean on the `LikeEx` filter that already lists group names by prefix, but whether it ignores case probably depends on the database behind it, and I don't want the outcome to hang on that. Comparing in memory settles it, at the price of reading names only when the typed name is not found.

If two stored groups differ only in case and the typed text equals neither, something has to decide between them. I sort the candidates ordinally and take the first, so the answer does not depend on the order in which the store returns rows. It is a rare situation, but suggestions that flip between two groups from one keystroke to the next would be hard to explain.

`FindGroupId` can serve both group callers. `GetAlarmGroupPropertyItems` only needs to know that the group exists, and `HasValue` tells it that just as well as the present `AnyAsync`. `GetAlarmAutoCompletionItems` needs the id itself and already returns null when there is none, so its check stays untouched. For both, a group that matches in no case still gives null.

The type part needs more than a yes or no. Further down, the type text goes to `Enum.Parse` without an ignore-case argument, so passing "hi" along would throw. `FindAlarmTypeName` therefore returns the declared member name, "Hi" for "hi", and the parse keeps receiving a string it accepts. It too tries the ordinal spelling first, so a text that passes the present check resolves to itself.

There is a knot that looser matching would tighten. `PrepareSearchInfo` stores one `AlarmType` for two different readings of the text, and the property reading overwrites the prefix from the type reading. For "Tank1.Hi.Mes", a variable really called "Tank1.Hi" matches the first reading, yet it is paired with the type "Hi" instead of the prefix "Mes". The user is then offered "Hi" again if that alarm has the type. Today this needs the exact spelling "Hi"; once "hi" resolves as well, it would happen more often.

I separate the two by giving the property reading its own `PropertyAlarmType`, while `AlarmType` goes on holding the prefix from the last part. The caller then handles the readings one after the other, each with its own set of alarm ids. For "Tank1.Hi.Mes" and a variable "Tank1.Hi", the prefix is "Mes"; if no type starts with that, `AlarmType` is null and nothing misleading comes up. If "Tank1" is bound as well, its alarm still goes through the property reading by itself.

This also means the loop over bound variables only has to collect name items. The type and property work moves after it, still inside the `ExcludeProperties` test, so a request that excludes properties keeps getting none from here. `AddAlarmPropertyItems` already takes a null property as the request for type names, so I can call it once per reading without touching its body. Each call is made only if at least one alarm id was found.

Running the earlier examples through the new code: "tank1.h" finds no ordinal match for "tank1", the second pass finds "Tank1", and the type query runs with the prefix "h" for that alarm. "tank1.hi.Mes" resolves the type to "Hi", sets `PossibleVariableName2` to "tank1" and `Property` to "Mes", and the property query runs against the alarm bound to "Tank1". With "Tank1.Hi.Mes" and the single variable "Tank1", the same alarm is collected through the ordinal pass as before, and the property query gets the same type and property text.

I leave the root keywords alone. Whether a root is allowed is decided by a shared helper, and loosening that here would probably touch other providers' rules. The provider is built with nothing but the service factory, so no construction needs to change either. Some comments do have to move with the behaviour: those that say the group is found by exact name, that the type test is case-sensitive, and that the type prefix is kept only when a check fails.

Tests should pin the lower-case variable with a type prefix, the lower-case type with a property prefix, and a lower-case group for both `$Alarm` and `$AlarmGroup`. Two variables differing only in case should show that the exact spelling keeps the other one out, and that a third spelling brings in both. A variable named like "Tank1.Hi" beside "Tank1" should prove that each reading uses its own type. One more case should confirm that an unknown group still yields null and an unknown variable an empty result.

@@ -280,15 +280,49 @@
 
             private async Task<ICollection<AutoCompletionItem>> GetAlarmGroupPropertyItems(AlarmParseResult parseResult, CancellationToken cancellationToken)
             {
-                // An existence check only; properties are listed only if a group with exactly that
-                // name is found.
-                var isExist = await _alarmService.GetByFilterAsync<AlarmGroup, bool>(g => g.Name == parseResult.GroupName, _ => true, cancellationToken).AnyAsync(cancellationToken)
+                // An existence check only; properties are listed only if a group with that name,
+                // in any letter case, is found.
+                var groupId = await FindGroupId(parseResult.GroupName, cancellationToken).ConfigureAwait(false);
+                return groupId.HasValue ? CreatePropertyItems(ObjectType.AlarmGroup, parseResult) : null;
+            }
+
+            /// <summary>
+            /// Finds the group with the typed name. A group with exactly that name wins; only when
+            /// there is none is the name compared again ignoring case, so "g1" finds "G1". Null
+            /// means no group matches either way.
+            /// </summary>
+            private async Task<Guid?> FindGroupId(string typedName, CancellationToken cancellationToken)
+            {
+                var groupId = await GetGroupIdByName(typedName, cancellationToken).ConfigureAwait(false);
+                if (groupId.HasValue)
+                {
+                    return groupId;
+                }
+
+                // Compared in memory, so the result does not depend on how the database treats
+                // letter case.
+                var names = await _alarmService.GetByFilterAsync<AlarmGroup, string>(_ => true, g => g.Name, cancellationToken)
+                    .ToListAsync(cancellationToken)
                     .ConfigureAwait(false);
-                return isExist ? CreatePropertyItems(ObjectType.AlarmGroup, parseResult) : null;
-            }
-
-            /// <summary>
-            /// Resolves the group by exact name, reads the variable names bound to its alarms and
+                // Sorted so that groups differing only in case always give the same choice.
+                var storedName = names.Where(n => String.Equals(n, typedName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .FirstOrDefault();
+                if (storedName == null)
+                {
+                    return null;
+                }
+                return await GetGroupIdByName(storedName, cancellationToken).ConfigureAwait(false);
+            }
+
+            private async Task<Guid?> GetGroupIdByName(string name, CancellationToken cancellationToken)
+            {
+                return await _alarmService.GetByFilterAsync<AlarmGroup, Guid?>(g => g.Name == name, g => g.UniqueId, cancellationToken).FirstOrDefaultAsync(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Resolves the group with FindGroupId, reads the variable names bound to its alarms and
             /// compares them with the search text. A variable that starts with the text gives a
             /// name item. Otherwise the text may be "variable.typePrefix" or
             /// "variable.Type.propertyPrefix", and the matching alarms are kept for type or
@@ -296,8 +330,7 @@
             /// </summary>
             private async Task<ICollection<AutoCompletionItem>> GetAlarmAutoCompletionItems(AlarmParseResult parseResult, CancellationToken cancellationToken)
             {
-                var groupId = await _alarmService.GetByFilterAsync<AlarmGroup, Guid?>(g => g.Name == parseResult.GroupName, g => g.UniqueId, cancellationToken).FirstOrDefaultAsync(cancellationToken)
-                    .ConfigureAwait(false);
+                var groupId = await FindGroupId(parseResult.GroupName, cancellationToken).ConfigureAwait(false);
                 if (!groupId.HasValue)
                 {
                     return null;
@@ -316,10 +349,6 @@
                 var items = new HashSet<AutoCompletionItem>(new ObjectPropertyEqualityComparer<AutoCompletionItem, string>(i => i.Value, StringComparer.Ordinal));
 
                 var searchInfo = PrepareSearchInfo(parseResult);
-
-                var alarmIds = new HashSet<Guid>();
-                string alarmType = null;
-                string property = null;
 
                 foreach (var result in bindingSourceParseResult)
                 {
@@ -330,33 +359,26 @@
                         // "Tank1". Name matching is case-insensitive.
                         items.Add(CreateItemFromMatchingBindingSource(parseResult, result));
                     }
-                    else if (!AutoCompletionRequest.ExcludeProperties)
+                }
+
+                // The text can be read in two ways, and each reading is queried with its own
+                // alarms and type, only when at least one alarm matched its variable.
+                if (!AutoCompletionRequest.ExcludeProperties)
+                {
+                    // "variable.typePrefix": used only if the last part is a prefix of an alarm
+                    // type name.
+                    var typeAlarmIds = FindAlarmIds(bindingSourceParseResult, searchInfo.PossibleVariableName1);
+                    if (searchInfo.AlarmType != null && typeAlarmIds.Count > 0)
                     {
-                        // The variable equals the text without its last part; the alarm is kept
-                        // only if that last part is a prefix of an alarm type name.
-                        if (result.SourceFullName == searchInfo.PossibleVariableName1)
-                        {
-                            if (searchInfo.AlarmType != null)
-                            {
-                                alarmType = searchInfo.AlarmType;
-                                alarmIds.Add(result.TargetObjectId);
-                            }
-                        }
-                        else if (result.SourceFullName == searchInfo.PossibleVariableName2)
-                        {
-                            // alarmType and property always come from the same searchInfo, so
-                            // overwriting them on a later match keeps the same values.
-                            alarmType = searchInfo.AlarmType;
-                            property = searchInfo.Property;
-                            alarmIds.Add(result.TargetObjectId);
-                        }
+                        await AddAlarmPropertyItems(typeAlarmIds, searchInfo.AlarmType, null, items, cancellationToken).ConfigureAwait(false);
                     }
-                }
-
-                // The type or property query runs only when at least one alarm matched a variable.
-                if (alarmIds.Count > 0)
-                {
-                    await AddAlarmPropertyItems(alarmIds, alarmType, property, items, cancellationToken).ConfigureAwait(false);
+
+                    // "variable.Type.propertyPrefix"
+                    var propertyAlarmIds = FindAlarmIds(bindingSourceParseResult, searchInfo.PossibleVariableName2);
+                    if (propertyAlarmIds.Count > 0)
+                    {
+                        await AddAlarmPropertyItems(propertyAlarmIds, searchInfo.PropertyAlarmType, searchInfo.Property, items, cancellationToken).ConfigureAwait(false);
+                    }
                 }
                 return items;
             }
@@ -374,11 +396,32 @@
             }
 
             /// <summary>
+            /// Collects the alarms bound to the given variable. Variables spelled exactly like the
+            /// name win; only when there are none are names differing in letter case accepted. A
+            /// null name gives an empty set.
+            /// </summary>
+            private static HashSet<Guid> FindAlarmIds(IList<BindingSourceSearchResult> sources, string variableName)
+            {
+                var result = new HashSet<Guid>();
+                if (variableName == null)
+                {
+                    return result;
+                }
+
+                result.UnionWith(sources.Where(s => s.SourceFullName == variableName).Select(s => s.TargetObjectId));
+                if (result.Count == 0)
+                {
+                    result.UnionWith(sources.Where(s => String.Equals(s.SourceFullName, variableName, StringComparison.OrdinalIgnoreCase)).Select(s => s.TargetObjectId));
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Takes the search text apart for the type and property checks. "Tank1.X" sets
             /// PossibleVariableName1 "Tank1", and AlarmType "X" if an AlarmType name starts with
             /// "X" (case-insensitive). "Tank1.T.Mes" also sets PossibleVariableName2 "Tank1",
-            /// AlarmType "T" and Property "Mes", but only if "T" is exactly a type name
-            /// (case-sensitive) and "Mes" is a prefix of a listed property.
+            /// PropertyAlarmType "T" and Property "Mes", but only if "T" is a whole type name
+            /// (case-insensitive) and "Mes" is a prefix of a listed property.
             /// </summary>
             private static AlarmSearchInfo PrepareSearchInfo(AlarmParseResult parseResult)
             {
@@ -406,10 +449,10 @@
                 }
 
                 // 마지막에서 두번째 단어가 Alarm Type인지 검사.
-                var possibleAlarmType2 = splitted[splitted.Length - 2];
-                // When this check or the property check fails, the AlarmType prefix from the
-                // previous step is kept.
-                if (!AlarmTypes.Contains(possibleAlarmType2))
+                var possibleAlarmType2 = FindAlarmTypeName(splitted[splitted.Length - 2]);
+                // The AlarmType prefix from the previous step is kept whether or not this check
+                // and the property check succeed.
+                if (possibleAlarmType2 == null)
                 {
                     return result;
                 }
@@ -424,10 +467,21 @@
                 }
 
                 result.PossibleVariableName2 = splitted.CombinePropertyNames(0, splitted.Length - 2);
-                result.AlarmType = possibleAlarmType2;
+                result.PropertyAlarmType = possibleAlarmType2;
                 result.Property = possibleProperty;
 
                 return result;
+            }
+
+            /// <summary>
+            /// Returns the AlarmType member name equal to the text, preferring the exact spelling
+            /// over one that differs in letter case, or null if there is none. The declared name
+            /// is returned, so Enum.Parse accepts it.
+            /// </summary>
+            private static string FindAlarmTypeName(string text)
+            {
+                return AlarmTypes.FirstOrDefault(t => t.Equals(text, StringComparison.Ordinal))
+                    ?? AlarmTypes.FirstOrDefault(t => t.Equals(text, StringComparison.OrdinalIgnoreCase));
             }
 
             /// <summary>
@@ -525,11 +579,18 @@
             /// </summary>
             public string PossibleVariableName1 { get; set; }
             /// <summary>
-            /// Search text without its last two parts, set only when the parts form variable, exact
-            /// type name and property prefix.
+            /// Search text without its last two parts, set only when the parts form variable, whole
+            /// type name in any letter case and property prefix.
             /// </summary>
             public string PossibleVariableName2 { get; set; }
+            /// <summary>
+            /// Typed type prefix that belongs to PossibleVariableName1.
+            /// </summary>
             public string AlarmType { get; set; }
+            /// <summary>
+            /// Declared type name that belongs to PossibleVariableName2 and Property.
+            /// </summary>
+            public string PropertyAlarmType { get; set; }
             public string Property { get; set; }
 
         }
